The periodic update check in the main window is fragile. If the update-check interval setting is zero or negative, the window fails to construct and the agent never starts. While a check is still running, the timer keeps ticking, so a slow check can have further checks started on top of it. A failing check can throw out of the async tick handler. Once the form has really closed, a check that is still in flight should not touch the timer again. Update checking should be quiet, one at a time, and never able to break the agent.

Today the constructor calls InitializeUpdateCheckTimer when the updateEnabled setting is on. That method builds a WinForms timer with an object initializer that assigns Settings.Default.updateCheckInterval straight to Interval. It then attaches an async lambda that awaits UpdateManagerHelper.CheckForUpdates and starts the timer. OnFormClosing stops and disposes the timer once the base call has run and the close was not cancelled.

The first weakness is one the file's own comment already points at. The comment says WinForms rejects Interval values below 1. The Interval setter throws ArgumentOutOfRangeException in that case, and here it runs inside the MainForm constructor. Take an updateCheckInterval of 0. The initializer throws, the constructor never finishes, and the whole form fails to come up. That includes the websocket connection, which was already started a few lines earlier. A stored setting ends up taking down the signing agent, even though update checks are only a convenience.

I want a bad interval to switch off periodic update checks, not to stop the application. I considered clamping the value to 1 or to some fallback period. A 1 ms interval would hammer the update endpoint, and inventing a fallback period means choosing a default the settings never defined. Leaving the timer off and recording a Sentry breadcrumb with the rejected value is the honest choice. The form opens, the agent works, and whoever inspects the Sentry trail can see why no update checks happened. The check is interval < 1, which matches the setter's rule exactly. A value of 1 is still accepted as it is today.

The second weakness is overlapping checks. A WinForms timer raises Tick on the UI thread. The async lambda returns to the message loop at its first await, so the timer goes on ticking while the check is still running. Take an interval of 60000 ms and a check that takes 90 seconds, for example because the network is slow. Under the present code a second CheckForUpdates starts at 60 s while the first is still in flight, so two checks run side by side. They may both download or prompt. With the new code the first tick stops the timer and runs the check. The timer is started again when the check finishes at 90 s, so the next check begins at about 150 s and there is never more than one.

To do this I replace the lambda with a named handler, UpdateCheckTimer_Tick. There are two reasons. The handler now has real logic that deserves a summary comment. A named method can also be detached from Tick when the form closes, which an anonymous lambda cannot. The handler returns early when a check is already running, as a belt-and-braces guard. A Tick already queued in the message loop could in principle arrive after Stop, so the flag protects that case too. Then it sets the flag, stops the timer, awaits the check, and in a finally block clears the flag and restarts the timer.

The third weakness is exceptions. The lambda is effectively async void. If CheckForUpdates throws, the exception is rethrown on the UI synchronization context. WinForms then treats it as an unhandled UI-thread exception, which at best shows an error dialog to a user who never asked for anything and probably ends the process, depending on how the application handles thread exceptions. Since this code already reports through Sentry, the handler catches the exception and passes it to SentrySdk.CaptureException. The periodic check simply tries again on the next tick, because the finally block restarts the timer either way.

I considered catching only specific exception types. CheckForUpdates lives elsewhere and could fail on network errors, I/O, parsing or something else. The purpose here is that no failure of an optional background check may escape, so catching Exception is right in this one spot. It is also reported, not swallowed silently.

The fourth weakness concerns closing. OnFormClosing disposes the timer when the close really proceeds, for example after Application.Exit from the exit menu item. A check that started just before that continues after the dispose. Under the new handler its finally block would call Start on a disposed timer. To prevent that, OnFormClosing sets a closed flag in the same branch where it disposes the timer, detaches the Tick handler, and then stops and disposes as before. The handler's finally block restarts the timer only while that flag is clear. It also refuses to begin a new check once the flag is set.

Both flags are plain bools with no locking. I can justify that: Tick fires on the UI thread, and the await in the handler resumes on the WinForms synchronization context, so the finally block also runs on the UI thread. OnFormClosing runs there as well. Every read and write of these flags therefore happens on one thread.

Some behaviour stays as it is. The timer is created only when updateEnabled is true, because that check in the constructor is untouched. The first check still happens one interval after start, not immediately. A close that MainForm_FormClosing cancels, meaning the close button hiding the window to the tray, still leaves the timer running, because the new lines sit inside the existing !e.Cancel branch. The order in OnFormClosing is unchanged: base.OnFormClosing runs first so the FormClosing handler can still cancel. I extend the summary comment there to say why the closed flag is set together with the dispose.

I also update the comment in InitializeUpdateCheckTimer. It used to say only that WinForms rejects values below 1; it now explains that such a value leaves update checks off, not that it fails. The comment above the Tick subscription still says the check is awaited on the UI thread so the UI is not blocked, which remains true of the named handler.

One edge case is an interval of exactly 1 ms. That is legal, and the new pause-during-check behaviour makes it harmless in terms of overlap, although checks would then run back to back. Another is negative values such as -5000, which take the same path as 0: a breadcrumb whose message includes -5000, and no timer. If updateCheckTimer is never created, OnFormClosing's null check already skips all cleanup, so the closed flag is never needed in that case.

A test should pin down several things. Constructing the form with updateCheckInterval set to 0 must not throw, and no timer should be running. Two ticks delivered while a check is pending must start CheckForUpdates only once. A CheckForUpdates that throws must not propagate, and the timer must be enabled again afterwards. Closing the form while a check is pending must leave the timer disposed and not restarted when the check completes.

@@ -22,6 +22,12 @@
         private readonly SignCommandHandler _signCommandHandler;
         private readonly ConfigManager _configManager;
         private System.Windows.Forms.Timer updateCheckTimer;
+        // True while an update check started by the timer has not finished yet. Only touched on
+        // the UI thread: Tick is raised there and the awaited check resumes there.
+        private bool _updateCheckInProgress;
+        // Set once the form really closes, so a check that is still running does not restart
+        // the disposed timer when it completes.
+        private bool _updateCheckTimerClosed;
 
         public MainForm(bool minimized)
         {
@@ -60,16 +66,59 @@
 
         private void InitializeUpdateCheckTimer()
         {
-            // Interval is in milliseconds; WinForms rejects values below 1.
+            // Interval is in milliseconds; WinForms rejects values below 1 with an
+            // ArgumentOutOfRangeException. A bad setting must not stop the form from opening,
+            // so update checks are simply left off in that case.
+            int interval = Settings.Default.updateCheckInterval;
+            if (interval < 1)
+            {
+                SentrySdk.AddBreadcrumb(
+                    "Update check timer not started: invalid interval " + interval,
+                    "MainForm");
+                return;
+            }
+
             updateCheckTimer = new System.Windows.Forms.Timer
             {
-                Interval = Settings.Default.updateCheckInterval
+                Interval = interval
             };
 
             // Tick fires on the UI thread; the check is awaited so the UI is not blocked.
-            updateCheckTimer.Tick += async (sender, e) => await UpdateManagerHelper.CheckForUpdates();
+            updateCheckTimer.Tick += UpdateCheckTimer_Tick;
             updateCheckTimer.Start();
 
+        }
+
+        /// <summary>
+        /// Runs one update check per tick. The timer keeps ticking while an awaited check is
+        /// still running, so a slow check would otherwise be started again on top of itself.
+        /// The timer is paused for the duration of the check and started again afterwards,
+        /// unless the form has closed in the meantime. Exceptions from the check are reported
+        /// instead of escaping this async handler onto the UI thread.
+        /// </summary>
+        private async void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (_updateCheckInProgress || _updateCheckTimerClosed)
+                return;
+
+            _updateCheckInProgress = true;
+            updateCheckTimer.Stop();
+            try
+            {
+                await UpdateManagerHelper.CheckForUpdates();
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+            finally
+            {
+                _updateCheckInProgress = false;
+                if (!_updateCheckTimerClosed)
+                {
+                    updateCheckTimer.Start();
+                }
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -79,13 +128,16 @@
         /// <summary>
         /// base.OnFormClosing must run first: it raises FormClosing, and MainForm_FormClosing may
         /// set e.Cancel there. The timer is released only when the close really proceeds, such as
-        /// after Application.Exit.
+        /// after Application.Exit. The closed flag is set at the same moment so that an update
+        /// check which is still running does not restart the disposed timer when it finishes.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             if (updateCheckTimer != null && !e.Cancel)
             {
+                _updateCheckTimerClosed = true;
+                updateCheckTimer.Tick -= UpdateCheckTimer_Tick;
                 updateCheckTimer.Stop();
                 updateCheckTimer.Dispose();
             }
